EntityListener's disableTouch option is supposed to shut the object off once its action has run. Today it only clears the flag on the object's Touchable. The listener never reads that flag, so a second tap or drop with the same item runs the whole action again: sound, the item's action and onAction. Once touch is disabled, further taps and drops on that object should be ignored.

When a matching entity arrives, OnEntityAction checks disableTouch. If it is set, the method looks up the Touchable on the same object and sets touchable to false. The input paths never look at that flag. OnInventoryAction only checks that the active item is non-null and matches targetEntity or targetEntityArray. OnDrop only checks the dragged object or slot item against the same targets. So the switch that disableTouch turns off gates nothing inside this listener. Touchable probably governs its own pointer handling, but nothing suggests it blocks the events EntityListener receives on the same GameObject.

Take a door listener with disableTouch set, removeFromInventory off, and a key as targetEntity. The first tap with the key active runs OnEntityAction: the Touchable goes to false, the key's sound plays, its OnAction runs and onAction fires. A second tap with the key still active runs the same sequence again, and so does dropping the key from its slot. Scene logic hung on onAction, such as opening the door, therefore fires repeatedly. After the fix, the first tap behaves exactly as before. The second tap and any later drop find touchable false and return before matching, so nothing plays or fires.

The check belongs at the input entry points, not inside OnEntityAction. OnEntityAction is public, and other scripts or test code may call it directly to force the action. Gating it there would silently change what those calls do. I also want the tap path and the drop path to agree, so I will put the check in one small private helper. Both OnInventoryAction and OnDrop will call it. OnPointerDown and OnPointerClick both go through OnInventoryAction, so either onPointerClick setting is covered. The helper treats a missing Touchable as enabled. That keeps every listener without a Touchable, and every listener with one still set to true, behaving as it does today. It reads the same component that OnEntityAction writes, so the two stay consistent with no extra state in the listener.

There are edge cases. If some other script sets touchable back to true, the listener accepts input again, which seems right because the flag stays the single source of truth. A listener on an object whose Touchable was turned off before any action, perhaps by scene setup, will now ignore taps and drops as well. That matches what a disabled touchable should mean. The doc comment on OnInventoryAction has to mention the new condition. OnDrop gets a short comment explaining the early return.

A test should build a listener with disableTouch and a Touchable, then deliver the target item twice, once as a tap and once as a drop. It should assert that onAction fires exactly once. A second test should confirm that a listener without a Touchable, and one with disableTouch off, still fires on every matching tap.

@@ -63,11 +63,22 @@
 	}
 
 	/// <summary>
-	/// A null active item is ignored, so tapping with nothing selected does nothing.
+	/// True unless this object has a Touchable whose touch has been switched off, for example by
+	/// an earlier action with disableTouch set. Objects without a Touchable always accept input.
+	/// </summary>
+	private bool IsTouchEnabled()
+	{
+		Touchable targetTouchable = GetComponent<Touchable>();
+		return targetTouchable == null || targetTouchable.touchable;
+	}
+
+	/// <summary>
+	/// A null active item is ignored, so tapping with nothing selected does nothing. Taps are also
+	/// ignored once touch on this object has been disabled.
 	/// </summary>
 	private void OnInventoryAction(Entity entity)
 	{
-		if (entity)
+		if (entity && IsTouchEnabled())
 		{
 			if (entity == targetEntity || targetEntityArray.Contains(entity))
 			{
@@ -96,6 +107,11 @@
 
 	public void OnDrop(PointerEventData eventData)
 	{
+		// A listener whose touch was disabled by an earlier action no longer accepts drops.
+		if (!IsTouchEnabled())
+		{
+			return;
+		}
 		GameObject go = eventData.pointerDrag;
 		if (go)
 		{
